Back on the main menu leaves the UI with nothing on screen. With only the main window on the stack, Back (and so Escape) hides it and empties the stack. From then on, reading State or pressing Escape again throws instead of doing anything useful.

Back should never remove the last window. Pressing Escape on the main menu should close the application, which is what players expect from the back key at the root. That quit should not happen while the UI is busy. Back between windows must keep working as it does now.

Today Back checks IsBusy, plays the tap sound unless muted, and then calls Hide on whatever UIStack.Peek returns. Hiding a window pops it off the stack and shows the one beneath. The comment above that call already admits the consequence: Back on a lone main window leaves the stack empty. Update calls Back on every Escape release, so the very first Escape on the main menu does exactly that. Once the stack is empty, the State getter's Peek throws InvalidOperationException, and so does the Peek inside the next Back. The screen is left with no active window and the next Escape throws.

The cause is that Back has no notion of a root. Awake pushes the main window first and relies on it staying at the bottom. Nothing protects it, because Back treats the root like any other window.

Take the stack holding only main as the first example. Under the present lines, Back() plays "Tap", calls main's Hide, and the stack Count drops to 0. Reading ui.State afterwards throws. Under the new lines, Back() returns before the sound. Count stays 1 and State is still MAIN.

The second example is a stack of main and settings. Back hides settings in both versions, Count becomes 1 and State reads MAIN. This is the path the existing test covers, where it asserts MAIN and a single entry after ui.Back(), so that behaviour stays the same.

I use a small private property, IsAtRoot, that is true when UIStack.Count is 1 or less. Back returns early when it holds. Using "or less" rather than "equal to 1" matters. Some code could still call Hide on the main window directly, since windows pop themselves. In that case the stack is empty, and Back now returns quietly instead of throwing from Peek. The guard sits after the IsBusy check and before the sound, so a Back that does nothing is also silent. That matches the rule that the sound accompanies a real navigation step.

For Escape at the root, the class already declares isQuiting and Update already checks it, but nothing ever sets it. That is a strong hint that Escape on the main menu was meant to leave the application. So in Update, when Escape is released, IsAtRoot holds and IsBusy is false, I set isQuiting and call Application.Quit from UnityEngine, which the class already imports. Otherwise Update calls Back as before.

Setting the flag before quitting matters. Application.Quit does not stop the current frame, and it does nothing in the editor. The existing early return in Update then keeps later Escapes from calling Quit again every frame.

I considered letting Back itself quit at the root, but callers use Back for in-game navigation. Game over, for example, calls Back(true) to return to the game, and a programmatic Back should never close the app. Keeping the quit in the Escape handler limits it to the physical back key. I also considered making the State getter fall back to MAIN on an empty stack. That would hide the symptom while leaving the screen blank, and it would change what a caller reading State after a direct Hide gets. With Back no longer emptying the stack, the getter can keep its Peek.

Several comments become false and need mending. The header says Back hides the top window whenever the UI is not busy. The getter's comment implies Back is how the stack empties. The summary on Back says the window is hidden either way, and the comment inside Back says Back on a lone main window leaves the stack empty. I rewrite all four to say that Back stops at the root, that Escape there quits, and that the stack can now only empty if the root window is hidden directly. The Awake comment stays accurate and is left alone.

A test should push nothing beyond Awake and call Back. It should assert that UIStack holds a single entry, that State is MAIN, and that the main window's game object is still active. A second case should set IsBusy, call Back on a two-window stack, and assert that the count is unchanged. The escape-to-quit branch needs input and the application lifecycle, so it is better checked by hand on a device.

@@ -2,7 +2,9 @@
  * Runs navigation between full-screen windows using a stack of UIWindow. The indexer maps each
  * MenuState to its window. Setting State shows that window, which hides the current top and pushes
  * itself, and State reads the state of the top window. Back, also bound to Escape, hides the top
- * window, which pops it and shows the one beneath. IsBusy blocks both State changes and Back.
+ * window, which pops it and shows the one beneath. Back never hides the last (root) window;
+ * Escape on the root window quits the application instead. IsBusy blocks State changes, Back
+ * and that quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,8 @@
     {
         get
         {
-            // Stack.Peek throws on an empty stack, so State can only be read while a window
-            // remains on it.
+            // Stack.Peek throws on an empty stack. Back never pops the root window, so the stack
+            // only empties if the root window is hidden directly.
             return this.UIStack.Peek().state;
         }
         set
@@ -73,23 +75,45 @@
         State = MenuState.MAIN;
     }
 
+    /// <summary>
+    /// True when only the root window (or nothing) is left on the stack, so there is nowhere
+    /// to go back to.
+    /// </summary>
+    private bool IsAtRoot
+    {
+        get { return UIStack.Count <= 1; }
+    }
+
     private bool isQuiting;
     private void Update()
     {
         if (isQuiting) return;
 
         if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            // Escape on the root window leaves the application instead of hiding the last
+            // window. The flag stops later frames from quitting again.
+            if (IsAtRoot && !IsBusy)
+            {
+                isQuiting = true;
+                Application.Quit();
+                return;
+            }
             Back();
+        }
     }
     /// <summary>
-    /// isMute only skips the tap sound; the window is hidden either way.
+    /// isMute only skips the tap sound; the window is hidden either way. Back does nothing,
+    /// silently, when only the root window remains.
     /// </summary>
     public void Back(bool isMute = false)
     {
         if (IsBusy) return;
+        // Popping the root window would leave the stack empty, so State and the next Back
+        // would throw.
+        if (IsAtRoot) return;
         if (!isMute) AudioManager.Instance.PlaySound("Tap");
-        // Hiding the top window pops it and shows the next one, so Back on a lone main window
-        // leaves the stack empty.
+        // Hiding the top window pops it and shows the next one.
         UIStack.Peek().Hide();
     }
 }
